When a process value is fixed up during a project merge and the tag lookup by name gives back no handle at all, the tag name is silently lost. It should survive as a textual reference, as it already does for an empty result, so users can still see and repair the connection.

SetTagToProcessValueViaPropertyDescriptor asks the property's converter to turn tagHandle.ObjName into a handle and casts the result with "as HmiObjectHandle". Two outcomes are dealt with inside the "h != null" check: an empty handle leads to a textual reference under the default parent of the tag manager, and a filled handle is taken over. A null result, or an object of some other type, makes h null and skips the whole block. Nothing is assigned to handle there, so it probably keeps an empty starting value and the process value ends up with no tag and no trace of the name.

For the person merging a project, null and empty mean the same thing: the name has no matching tag here. I therefore want both to take the fallback that already exists. HmiObjectHandle.IsNullOrEmpty expresses exactly that, so one condition can replace the outer null check and the inner IsEmpty check, and the nesting goes down by one level. Substituting an empty handle for null ahead of the old checks would also work, but it would leave an outer check that can never fail. I don't want to catch exceptions from ConvertFrom: a converter that throws is a different failure, and hiding it would not help anyone.

Take a tag named "Motor_1". If the converter returns null, the present code assigns nothing to handle; afterwards handle is the textual reference created for "Motor_1". If the converter returns an empty handle, both versions create that same reference, and if it returns a filled handle, both versions assign it unchanged. The comment above the check speaks only of an empty h, so it has to mention the missing handle too, and the method summary should state the fallback.

A test should pin down all three converter results: null, empty and filled, checking the name of the textual reference in the first two. Whether a tag can ever arrive with an empty name still has to be checked, since a null result for it would now also reach CreateTextualReference. AnalogAlarmManager, DiscreteAlarmManager, SystemEventManager and UserEventManager derive from HmiOnlyAlarmManager, so they probably all pick up the behaviour without changes of their own.

@@ -97,6 +97,7 @@
 
         /// <summary>
         /// Set the TagHandle to property "ProcessValueTag" via corresponding PropertyDescriptor.
+        /// If the converter finds no matching tag, the tag name is kept as textual reference.
         /// </summary>
         /// <param name="processValue">The business logic object of process value.</param>
         /// <param name="tag">The tag core object to set.</param>
@@ -118,19 +119,16 @@
                             HmiObjectHandle tagHandle = HmiObjectConstants.GetHandleFromCoreObject(tag);
                             object fixedRef = property.Converter.ConvertFrom(new HmiTypeDescriptorContext(processValue, property), null, tagHandle.ObjName);
                             HmiObjectHandle h = fixedRef as HmiObjectHandle;
-                            if (h != null)
+                            // If converter failed, the H is empty or no handle at all, could not find the matching tag.
+                            if (HmiObjectHandle.IsNullOrEmpty(h))
                             {
-                                // If converter failed, the H is empty, could not find the matching tag.
-                                if (h.IsEmpty)
-                                {
-                                    IHmiObjects tagManager = ManagerHost[TypeResolver.Tag];
-                                    IHmiObject defaultTags = tagManager.GetDefaultParent(processValue);
-                                    handle = ((ICachedObject)tagManager.CreateTextualReference(((ICachedObject)defaultTags).Handle, tagHandle.ObjName, null)).Handle;
-                                }
-                                else
-                                {
-                                    handle = h;
-                                }
+                                IHmiObjects tagManager = ManagerHost[TypeResolver.Tag];
+                                IHmiObject defaultTags = tagManager.GetDefaultParent(processValue);
+                                handle = ((ICachedObject)tagManager.CreateTextualReference(((ICachedObject)defaultTags).Handle, tagHandle.ObjName, null)).Handle;
+                            }
+                            else
+                            {
+                                handle = h;
                             }
                         }
                     }
